The export logs too little to explain a failed transfer. An error while publishing, moving or recording a file produces the same message, which omits the file name and can hide the real cause behind a generic wrapper text. The first failed move is dropped silently, a run without a prepared file leaves no trace, and a failed additional export reads like any export failure. Operators need to tell how far a file got, why it stopped and how many orders are affected. Order statuses, result messages and the single retry must stay as they are.

The transfer has three phases: a publish or a direct move, a move into AS2_Send after a publish, and the recording of the file name through SaveExporterFile. One catch serves all of them and writes "Saving file to WS failed" or "Saving file to FTP failed". That sentence is misleading for the later phases. If the publish succeeds and the move into AS2_Send throws, the receiver already has the file, yet the log suggests that it never left.

The consequences differ for whoever has to act. After a failed publish a resend is harmless. After a failed move or a failed recording, a resend may produce a duplicate at the receiving side. The pending results are marked failed in each case, so the log is the only place where I can make the difference clear without altering what the rest of the program receives.

I therefore want a small piece of state, transferStep, that holds a readable description of the current phase. It starts as publishing or moving, depending on whether the API client is set, and changes just before each later phase begins. It has to be declared outside the try so that the catch can read it. The alternative is a separate try and catch around every phase, but that would repeat the downgrade of pending results several times and make it easy for the copies to drift apart.

The reason text needs care too. Publish(filename).Result blocks on a task, and a faulted task surfaces there as an AggregateException. Its own message starts with the generic "One or more errors occurred.", and on the older framework that is the whole text. GetBaseException gets past that wrapper, so the message can carry the real reason. Awaiting the task would avoid the wrapper as well, but Export is a void override and I do not want to change how it runs for the sake of a log line.

Take a publish whose task fails with the message "Connection refused". Today, on the older framework, the line reads "Saving file to WS failed, due to One or more errors occurred." With the change it reads "Saving file to WS failed, due to Connection refused." and continues with the file and the step "publishing the file". The full exception is still passed to the logger, so no stack trace is lost. When the publish returns a non-null string instead, the ApplicationException has no inner exception and its text appears exactly as before.

Now take a direct move of a file with three pending results, where SaveExporterFile throws "Timeout" on the second one. Today the log says only "Saving file to FTP failed, due to Timeout". Afterwards the step is "recording the file name on the orders", the source file is reported as no longer present, one of three results is recorded and three pending results are marked failed. That is enough to see that the file arrived and that the records are incomplete. The counter must live outside the try for the same reason as the step.

The direct move is tried a second time when the first attempt throws, and the first exception is discarded by a bare catch. If the retry works, nobody learns that files are regularly locked. If it fails, only the second exception is logged, and that one may have a different cause. I log the first exception as a warning, because at that point the export can still succeed, and then retry once exactly as now. The step also says that the second attempt is running.

An empty or null file name skips the whole transfer without a word. I turn the condition around so that this case writes a warning with the number of orders, while the existing block becomes the else branch. I deliberately report the count of orders handed to PrepareExportFile, not the count of results, because I have not checked whether the result list is always set when no file comes back. A diagnostic line must not introduce a new exception there.

The success side needs closing lines as well. At present there is a message before the file is sent or moved, but none that confirms where it landed. I add one after the publish, one after each kind of move with the target path, and one with the number of results recorded. Together with the count at the start, a reader can follow a single file from preparation to recording.

The additional export has a smaller gap. Its error line has the form of the exporter's name followed by "Export failed due to", which does not say that the additional provider is meant. I keep that opening and add the provider, plus the fact that this failure leaves the primary results alone. I also log how many orders go to the provider, including zero, and confirm completion. The filtered list is built once and used for the check, the count and the call, so the provider gets the same selection as before.

I use message templates with named properties for the new and rewritten messages, because interpolated text makes every distinct error its own template and hinders grouping. The l format keeps strings unquoted, so the openings of the rewritten error lines still look the same to anyone searching for them. The result message "Can't save order to" with its target must not move at all, since it probably reaches users. The mail import relies only on static delivery values such as TO_VALUE_DELIVERY_COMPL, which this work does not concern.

A test should capture log events and pin down the phases: a faulted publish names the inner reason, a failed move after a publish names that step, and a failed recording reports the right counts. It should also cover a first move that fails and a second that succeeds, expecting one warning and no error, and a null file name, expecting a warning and no transfer. Alongside each, it should assert that statuses and result messages match today's, because the value of this change depends on it being purely diagnostic.

@@ -52,10 +52,23 @@
             List<OrderResult> orderResults = new List<OrderResult>();
             if (orders.Any(x => !x.UseAdditionalExporterOnly))
             {
+                List<TransferOrderDto> primaryOrders = orders.Where(x => !x.UseAdditionalExporterOnly).ToList();
+                Log.Information("Preparing export file for {PrimaryCount} of {OrderCount} orders", primaryOrders.Count, orders.Count);
+
+                string filename = PrepareExportFile(primaryOrders, out orderResults);
+
+                // Both are reported by the catch below: a failure after the publish or the move
+                // means that the file has already been delivered.
+                string transferStep = _edicomApi != null ? "publishing the file" : "moving the file to the target folder";
+                int recordedCount = 0;
+
                 // An empty or null file name skips the transfer and result marking, leaving
                 // orderResults as PrepareExportFile returned them.
-                string filename = PrepareExportFile(orders.Where(x => !x.UseAdditionalExporterOnly).ToList(), out orderResults);
-                if (!String.IsNullOrEmpty(filename))
+                if (String.IsNullOrEmpty(filename))
+                {
+                    Log.Warning("No export file was prepared for {PrimaryCount} orders, nothing is transferred", primaryOrders.Count);
+                }
+                else
                 {
                     try
                     {
@@ -70,6 +83,9 @@
                             if (result != null)
                                 throw new ApplicationException(result);
 
+                            transferStep = "moving the published file to AS2_Send";
+                            Log.Information("File {File} was published", filename);
+
                             // After a successful publish the local file is kept in AS2_Send;
                             // CreateDirectory does nothing if the folder already exists.
                             string edicomFolder = System.IO.Path.Combine(NetworkPath, "AS2_Send");
@@ -77,6 +93,7 @@
 
                             string edicomTargetFile = System.IO.Path.Combine(edicomFolder, filenameWithoutPath);
                             System.IO.File.Move(filename, edicomTargetFile);
+                            Log.Information("Published file {File} was moved to {TargetFile}", filename, edicomTargetFile);
                         }
                         else
                         {
@@ -90,25 +107,56 @@
                                 // also throws, the outer catch handles it.
                                 System.IO.File.Move(filename, jdeTargetFile);
                             }
-                            catch
+                            catch (Exception firstAttemptException)
                             {
+                                // Logged here because a failing second attempt only reports its own
+                                // exception.
+                                Log.Warning(
+                                    firstAttemptException,
+                                    "First attempt to move file {File} to {TargetFile} failed, trying once more",
+                                    filename,
+                                    jdeTargetFile);
+                                transferStep = "moving the file to the target folder, second attempt";
+
                                 //2nd retry for locked file
                                 System.IO.File.Move(filename, jdeTargetFile);
                             }
+
+                            Log.Information("File {File} was moved to {TargetFile}", filename, jdeTargetFile);
                         }
 
                         // mark orders as sent
+                        transferStep = "recording the file name on the orders";
                         foreach (OrderResult r in orderResults)
                         {
                             // Reached only after the publish or move succeeded; every result is
                             // passed, whatever its status.
                             SaveExporterFile(r.Order, filenameWithoutPath, false);
-                        }
+                            recordedCount++;
+                        }
+
+                        Log.Information("File {FileName} was recorded on {RecordedCount} orders", filenameWithoutPath, recordedCount);
                     }
                     catch (Exception ex)
                     {
                         var saveTargetName = _edicomApi != null ? "WS" : "FTP";
-                        Log.Error(ex, $"Saving file to {saveTargetName} failed, due to {ex.Message}");
+                        // A failed publish task arrives wrapped in an AggregateException with a
+                        // generic message; GetBaseException gets to the actual reason.
+                        Log.Error(
+                            ex,
+                            "Saving file to {SaveTarget:l} failed, due to {Reason:l}. File: {File}, step: {TransferStep:l}",
+                            saveTargetName,
+                            ex.GetBaseException().Message,
+                            filename,
+                            transferStep);
+                        Log.Warning(
+                            "File {File} still at its source: {SourceExists}, recorded results: {RecordedCount} of {ResultCount}, pending results marked failed: {PendingCount}",
+                            filename,
+                            File.Exists(filename),
+                            recordedCount,
+                            orderResults.Count,
+                            orderResults.Count(r => r.Status == OrderResultStatus.Pending));
+
                         // Only Pending results are downgraded, so results that PrepareExportFile
                         // already set to another status keep it.
                         foreach (OrderResult successfulOrder in orderResults.Where(r => r.Status == OrderResultStatus.Pending))
@@ -130,16 +178,24 @@
                     // An order with neither flag goes to both exporters; for orders A (no flags),
                     // B (additional only) and C (primary only), the file gets A and C and the
                     // additional provider gets A and B.
-                    if (orders.Any(x => !x.UsePrimaryExporterOnly))
+                    List<TransferOrderDto> additionalOrders = orders.Where(x => !x.UsePrimaryExporterOnly).ToList();
+                    Log.Information("{AdditionalCount} of {OrderCount} orders go to the additional export", additionalOrders.Count, orders.Count);
+                    if (additionalOrders.Any())
                     {
                         Log.Information($"Configured to perform Export using AdditionalExportProvider: {AdditionalExportProvider}");
-                        AdditionalExportProvider.Export(orders.Where(x => !x.UsePrimaryExporterOnly).ToList());
+                        AdditionalExportProvider.Export(additionalOrders);
+                        Log.Information("Additional export of {AdditionalCount} orders finished", additionalOrders.Count);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, $"{Name}: Export failed due to {ex.Message}");
+                Log.Error(
+                    ex,
+                    "{Name:l}: Export failed due to {Reason:l}. AdditionalExportProvider: {AdditionalExportProvider:l}, primary results are not affected",
+                    Name,
+                    ex.Message,
+                    AdditionalExportProvider);
             }
 
             HandleResults(orderResults);
